A caller of MutexLock that is waiting for a mutex held by another process has no way to give up early. The wait ends only when the mutex is obtained or the timeout runs out, so a service asked to stop, or an operation the user has abandoned, stays blocked for the whole timeout, and for an infinite one possibly forever. Callers should be able to pass a CancellationToken to MutexLock. Cancelling during the wait should end it promptly with an OperationCanceledException, without running the action or taking the mutex. Existing calls must behave as they do today.

MutexLock blocks in a single call, mutex.WaitOne(timeoutInMs, false). That call knows about two outcomes only: the thread gets the mutex, or the time runs out. The signature takes a name, a timeout and an action, so a caller has no channel through which to say that the work is no longer wanted. The longer the timeout, the worse this becomes, and long timeouts are natural here because the mutex is shared between processes and the holder may be doing something slow.

Take a timeoutInMs of 60000 with the mutex held elsewhere throughout, and a shutdown requested two seconds into the wait. Under the present lines the thread sits in WaitOne for the remaining 58 seconds, and then the timeout path runs, logging an error for something that was really a deliberate stop. With a timeoutInMs of -1, which WaitOne treats as infinite, it never returns unless the holder lets go. With a cancellable token, the same first case ends at about two seconds with an OperationCanceledException carrying that token, and the infinite case ends just as promptly.

A caller could approximate this by using short timeouts in a loop and checking a flag between attempts. I don't like that: each attempt would reopen the mutex and log a timeout as an error, and the response to cancellation would be only as quick as the polling interval. Running MutexLock on another thread and abandoning it is worse, because the abandoned thread could still obtain the mutex later and run the action. The platform can wait on several handles at once, and a CancellationToken exposes one, so WaitHandle.WaitAny fits the need directly.

The order of the handles matters. When more than one is signaled, WaitAny reports the lowest index and acquires only that one. I put the token first, so an already canceled token wins even when the mutex is free, and the thread never becomes owner on that path. The exception then leaves hasHandle false, so the finally block does not call ReleaseMutex on a mutex this thread doesn't own. With the mutex first, a canceled call would sometimes take it and run the action anyway.

The existing three-argument MutexLock stays and forwards with CancellationToken.None. That token can never be canceled, so WaitForOwnership sends it down the same WaitOne call with the same arguments as now. I keep that branch rather than using WaitAny for everyone, because it leaves existing callers on exactly the wait they have today and spares them a handle that can never fire. The new form takes four arguments, so it cannot compete with the old one when the compiler resolves an existing call, whatever shape of delegate that call passes.

The result of WaitAny has to be turned back into the boolean the surrounding code expects. Index 0 is cancellation and throws; WaitHandle.WaitTimeout becomes false, so the existing !hasHandle branch still deals with timeouts; index 1 becomes true. An abandoned mutex shows up as an AbandonedMutexException from WaitAny just as it does from WaitOne, and the helper lets it pass, so whatever handles it around the wait should keep working unchanged.

Cancellation covers the wait only. Once the thread owns the mutex, a later cancel does not interrupt the action, since stopping arbitrary work halfway while it holds a lock between processes would be a poor default. An action that wants to stop early can observe the same token itself. I state this in the summary of the new method so nobody expects more. I log cancellation at debug level rather than as an error, because it is something the caller asked for.

Tests should hold the mutex on a second thread, since a mutex is recursive for its owner and a wait on the same thread would succeed at once. They should pin that canceling mid-wait throws OperationCanceledException well before the timeout, that an already canceled token throws and never runs the action even with the mutex free, and that the mutex can still be taken by another thread afterwards. A live token that is never canceled should still give a TimeoutException on expiry, and the three-argument form should do the same.

@@ -2,6 +2,7 @@
  * Runs an action while holding a named system mutex, so processes using the same name run it one
  * at a time. The mutex grants Synchronize and Modify to the world SID, so processes under other
  * accounts can open and wait on it. It is released in finally even when the action throws.
+ * The wait ends with ownership, on timeout, or when the caller's cancellation token is canceled.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,16 @@
 
         public static void MutexLock(string name, int timeoutInMs, Action action)
         {
+            MutexLock(name, timeoutInMs, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Runs the action while holding the named mutex. Canceling the token ends the wait with an
+        /// OperationCanceledException and the action does not run. Once the mutex is owned the token
+        /// is no longer observed here; an action that should stop early has to check it itself.
+        /// </summary>
+        public static void MutexLock(string name, int timeoutInMs, CancellationToken cancellationToken, Action action)
+        {
             MutexSecurity mutexSecurity = new MutexSecurity();
             mutexSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                 MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
@@ -31,9 +42,9 @@
                     try
                     {
                         Logger.Debug("waiting for mutex " + name);
-                        // On timeout a TimeoutException is thrown before the action runs, and
-                        // nothing is released.
-                        hasHandle = mutex.WaitOne(timeoutInMs, false);
+                        // On timeout a TimeoutException is thrown before the action runs, on
+                        // cancellation an OperationCanceledException; nothing is released.
+                        hasHandle = WaitForOwnership(mutex, name, timeoutInMs, cancellationToken);
                         if (!hasHandle)
                         {
                             Logger.Error(string.Format("TIMOUT {0} while waiting for mutex {1}, blowing up", timeoutInMs,
@@ -63,5 +74,28 @@
                 }
             }
         }
+
+        // Returns true once the calling thread owns the mutex and false on timeout. An
+        // AbandonedMutexException from either wait is left to the caller.
+        private static bool WaitForOwnership(Mutex mutex, string name, int timeoutInMs,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return mutex.WaitOne(timeoutInMs, false);
+            }
+
+            // The lowest signaled index wins, so with the token first a canceled wait never takes
+            // the mutex, even when the mutex is free.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, mutex };
+            int signaled = WaitHandle.WaitAny(handles, timeoutInMs, false);
+            if (signaled == 0)
+            {
+                Logger.Debug("canceled while waiting for mutex " + name);
+                throw new OperationCanceledException("Canceled while waiting for exclusive access", cancellationToken);
+            }
+
+            return signaled != WaitHandle.WaitTimeout;
+        }
     }
 }
